The command-state helper checks that an active view exists, but then asks the host for the active view a second time and hands that second answer to the read-only check. If the view closes or changes between the two calls, the native read-only check can receive a null view and crash the host. Its own comment says this cannot happen. The string-set conversion has a similar weakness: a null element is passed straight to the native buffer accessor. Both helpers should only pass a view or element they have actually checked, and the comments should state the real guarantees.

UpdateCommandEnabledState calls GetActiveView in its condition, compares the result with null, and then calls GetActiveView again to get the argument for IsReadOnly. The comment above the condition says the short-circuit guarantees that IsReadOnly never gets a null view. That is only true if both calls return the same pointer. The && does short-circuit, but it guards the first result, not the second. GetActiveView is a plain native import that asks the host for whatever view is active at that moment. Nothing in the file ties the two answers together.

IsReadOnly is declared ThisCall, so the pointer becomes the implicit object of a native member function. A null object there is not a managed NullReferenceException. The native code dereferences it, and most likely the whole process goes down.

Here is a concrete case. Suppose the first GetActiveView returns a view V and the host closes V before the second call, so the second call returns null. Today IsReadOnly(null) runs. With the change, IsReadOnly(V) runs on the pointer that was checked. A milder case: the first call returns a writable V1 and the second a read-only V2. Today the command is disabled based on V2 even though the check was made on V1. With the change, both the check and the decision come from one answer.

The fix is to ask the host once, keep the pointer in a local, and use that local for both the null test and the IsReadOnly call. There are two alternatives: make GetActiveView itself cache, or add a second null check just before IsReadOnly. A cache would give stale views to every other caller. A second check still reads the active view twice and only moves the window. Reading it once is the smallest change that makes the comment true. I keep the if/else with its two SetEnabled calls, so the result for each case is unchanged. No view gives disabled, a read-only view gives disabled, and a writable view gives enabled. I rewrite the comment so it says why the view is read once.

ToStringArray has the same kind of flaw. It gets each element with GetAt and passes the result straight to GetBuffer, which is also ThisCall and uses the pointer as its object. If the host returns null for an index, GetBuffer runs on null. I fetch the element into a local first. A null element becomes an empty string in the result and never reaches GetBuffer. I choose the empty string over a null entry because new string(char*) already turns a null buffer into string.Empty, so a missing element and an empty buffer look the same to callers. The program iterates the result with foreach and probably prints or compares each string, so a null entry would be an unpleasant surprise there. For a set of two where index 1 comes back null, today GetBuffer is called on null. With the change the result is "alpha" followed by an empty string. For normal sets the output is the same, so the expected "alpha", "été" and the empty-set case keep their current results.

I leave the count side alone. A negative count from GetCount still makes the array allocation throw, as it does today, and changing that exception is outside this fix.

The import declarations also need their comments to state the contract. GetActiveView gets a summary saying each call asks the host anew, so a caller that checks the pointer must keep and reuse it. The IsReadOnly summary gains a sentence saying the view must not be null, since it becomes the native object. GetBuffer gets a summary with the same warning about its argument. These are comment-only changes, but they are what stops the next helper from repeating the double call. No signatures or entry points change, so every call site compiles as before.

A test should pin down the race. It needs a fake host whose GetActiveView returns a view on the first call and null on the second. Today that crashes inside IsReadOnly. With the change, IsReadOnly is called exactly once, with the first pointer. A second test should have GetAt return null for one index and check that GetBuffer is never called with null and that the entry is an empty string. The existing enabled and disabled cases and both string-set cases should keep passing unchanged.

Callers will notice only two things. A closing view no longer brings the process down through IsReadOnly. A string set with a null element now yields an empty string in that slot where it used to crash.

@@ -11,6 +11,11 @@
 {
 	internal static unsafe class Module1
 	{
+		/// <summary>
+		/// Asks the host for the view that is active at the moment of the call. Two calls can return
+		/// different views, or a view and then null, if the host switches or closes views in between,
+		/// so a caller that checks the result must keep and reuse the pointer it checked.
+		/// </summary>
 		[DllImport("khost", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		[MethodImpl(MethodImplOptions.Unmanaged)]
 		[SuppressUnmanagedCodeSecurity]
@@ -18,7 +23,8 @@
 
 		/// <summary>
 		/// ThisCall passes the pointer as the native member function's implicit object; U1 reads
-		/// the result as a one-byte bool.
+		/// the result as a one-byte bool. The view must not be null: as the implicit object it is
+		/// dereferenced by native code, where a null pointer is not caught as a managed exception.
 		/// </summary>
 		[DllImport("khost", SetLastError = true, CallingConvention = CallingConvention.ThisCall)]
 		[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -41,6 +47,10 @@
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern K_LStringW* GetAt(NativeStringArray* array, int index);
 
+		/// <summary>
+		/// The text becomes the native member function's implicit object, so it must not be null for
+		/// the same reason as the view passed to IsReadOnly.
+		/// </summary>
 		[DllImport("khost", SetLastError = true, CallingConvention = CallingConvention.ThisCall)]
 		[MethodImpl(MethodImplOptions.Unmanaged)]
 		[SuppressUnmanagedCodeSecurity]
@@ -48,9 +58,12 @@
 
 		internal static void UpdateCommandEnabledState(K_Command* command)
 		{
-			// The null check short-circuits, so IsReadOnly never gets a null view; with no view,
-			// or a read-only one, the command is disabled.
-			if (GetActiveView() != null && !IsReadOnly(GetActiveView()))
+			// Read the active view once: asking the host a second time could return another view,
+			// or null after the view closes, and IsReadOnly must not get a null view. The null check
+			// short-circuits on the same pointer that IsReadOnly receives; with no view, or a
+			// read-only one, the command is disabled.
+			K_View_Basis* view = GetActiveView();
+			if (view != null && !IsReadOnly(view))
 			{
 				SetEnabled(command, true);
 			}
@@ -67,8 +80,11 @@
 			string[] result = new string[GetCount((K_List*)stringSet)];
 			for (int index = 0; index < result.Length; index++)
 			{
-				// new string(char*) copies characters up to the first null into a managed string.
-				result[index] = new string(GetBuffer((NativeWString*)GetAt((NativeStringArray*)stringSet, index)));
+				K_LStringW* element = GetAt((NativeStringArray*)stringSet, index);
+				// A null element has no buffer and must not reach GetBuffer as its implicit object; it
+				// becomes an empty string, just as a null buffer does. Otherwise new string(char*)
+				// copies characters up to the first null into a managed string.
+				result[index] = element != null ? new string(GetBuffer((NativeWString*)element)) : string.Empty;
 			}
 			return result;
 		}
